The deferred commitment monitor treats a failed chat lookup as proof that the chat has closed. If the chat-exists probe throws once, a satisfied commitment goes to the project inbox as a secretary todo and counts as delivered, so its still-open source chat never gets the notice. A failed lookup should instead leave the commitment open and undelivered for the next pass, with a log line saying so, while other commitments in the pass carry on. Chats the probe reports as present or gone must behave as today, and a commitment that names no chat must still reach the todo fallback.

The fault sits in SafeChatExists. It wraps the probe in a try and, when the probe throws, logs the message and returns false. That is the same value the probe gives when it has looked and found no chat. The pass then branches on a plain bool, so "I could not find out" and "the chat is gone" take the same path, the else branch that calls HandleChatGone.

That would matter little if the else branch were harmless, but it is the one with lasting consequences. Its summary says that when the user-todo fallback succeeds the commitment is delivered, so it stops being retried. A single transient failure in the lookup can therefore settle a commitment for good in the wrong place. The class comment promises the todo only when the birth chat is gone, and one exception is no evidence of that.

Take a commitment with id a1 and chat c-42, where c-42 is open but the probe throws an IOException on this pass. Today SafeChatExists returns false, HandleChatGone runs, and if the fallback yields a todo the commitment is finished while c-42 hears nothing. With the change the method returns null, the pass logs that the presence of c-42 is not established, and it moves on to the next commitment. Nothing is delivered or marked, so a1 is still open next time, and if the probe then answers true the notice goes into c-42 as intended.

I make the return type bool? because there really are three outcomes, and the caller has to treat the third differently. Returning true on failure would be worse than it looks: it would push a notice at a chat whose presence is unknown and lean on the delivery delegate to refuse it. Dropping the catch and letting the exception reach the per-commitment try would also keep the entry open, but that block is described as being for a failing delivery or mark, and a lookup that fails before any delivery begins deserves its own wording in the log. It would also leave no room for the next case.

That case is a commitment with no chat id. A probe may well throw on a null or empty key, and it would do so on every pass, so returning null there would strand the commitment permanently. With ChatId "" and a probe that throws, the present result is false and the fallback gets its chance; the new code returns false there too. I check for the empty id only inside the catch, so a probe that answers normally for an empty id keeps whatever answer it gives now.

Skipping with continue sits safely inside the try, and it happens before the branch where turn-triggering deliveries are counted, so an unknown chat uses up no slot and later commitments keep theirs. The cost is that a probe which fails forever for a real id leaves its commitment open forever, logging each time. I accept that: the log makes it noticeable, and an open entry can still be delivered, whereas one settled in the wrong place cannot be called back.

The comments need to follow. The class summary should say what counts as gone, and the summary of HandleChatGone and the remark in the else branch should say that absence is known rather than assumed. SafeChatExists is private, so SecretaryService, which only holds the monitor and takes it through SetDeferredCommitmentMonitor, is unaffected. The existing probe-failure log text stays as it is; the line about leaving the commitment for retry is additional.

A test should use a probe that throws on the first call and returns true on the second, then run two passes: after the first, neither the chat delegate nor the todo fallback has been called and the commitment is still open; after the second, the chat delegate has been called once. A second test should pair one commitment whose lookup throws with another whose chat exists, and check that the latter is delivered in the same pass. Two more should pin what must not move: a probe returning false still reaches the fallback, and so does a throwing probe when the chat id is empty.

@@ -21,7 +21,9 @@
 /// id; only the first <see cref="MaxTurnTriggeringPerPass"/> deliveries of a pass may trigger a turn.
 /// The ledger delivered-mark is written only when the delegate reports success, so an undelivered
 /// notice stays open and is retried next pass. When the birth chat is gone, the commitment becomes a
-/// secretary-owned todo in the project inbox instead.
+/// secretary-owned todo in the project inbox instead. Gone means the chat-exists probe said so: a probe
+/// that throws proves nothing about the chat, so the commitment then stays open and unmarked, and is
+/// probed again next pass.
 /// </summary>
 public sealed class DeferredCommitmentMonitor
 {
@@ -107,7 +109,17 @@
             // continues. The failed commitment stays open.
             try
             {
-                if (SafeChatExists(f.ChatId))
+                // Null means the probe threw, so the chat may well be open. Nothing is delivered or
+                // marked: the todo fallback would settle the commitment away from a live chat.
+                var chatExists = SafeChatExists(f.ChatId);
+                if (chatExists is null)
+                {
+                    CoreDiagnostics.Log("SECRETARY_DEFERRED",
+                        $"chat-unknown: presence of birth chat '{f.ChatId}' not established for commitment {f.Id} — left for retry");
+                    continue;
+                }
+
+                if (chatExists.Value)
                 {
                     // Counted only after a successful turn-triggering delivery. With five
                     // satisfied commitments all delivered, the first three trigger a turn and the
@@ -126,7 +138,7 @@
                 }
                 else
                 {
-                    // Birth chat is gone: deliver as a secretary-owned todo in the project inbox so the
+                    // Birth chat is known to be gone: deliver as a secretary-owned todo in the project inbox so the
                     // commitment still reaches the user instead of silently aging out.
                     HandleChatGone(f);
                 }
@@ -139,7 +151,8 @@
         }
     }
 
-    /// <summary>The birth chat is absent. Try the user-todo fallback; when it succeeds the commitment is
+    /// <summary>The birth chat is known to be absent, or the commitment names none; a failed lookup of a
+    /// named chat does not come here. Try the user-todo fallback; when it succeeds the commitment is
     /// delivered (so it stops being retried); when it cannot (no project scope yet — an in-flight send) the
     /// ref is left to retry next pass.</summary>
     private void HandleChatGone(SecretaryFinding f)
@@ -182,10 +195,23 @@
         }
     }
 
-    private bool SafeChatExists(string chatId)
-    {
-        try { return _chatExists(chatId); }
-        catch (Exception ex) { CoreDiagnostics.Log("SECRETARY_DEFERRED", $"chat-exists probe failed for '{chatId}': {ex.Message}"); return false; }
+    /// <summary>
+    /// The probe's own answer, or null when it throws. Null is kept apart from false because false sends
+    /// the commitment to the todo fallback, which can settle it for good.
+    /// </summary>
+    private bool? SafeChatExists(string chatId)
+    {
+        try
+        {
+            return _chatExists(chatId);
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("SECRETARY_DEFERRED", $"chat-exists probe failed for '{chatId}': {ex.Message}");
+            // Without an id there is no chat to find on a later pass, so that case stays "absent".
+            if (string.IsNullOrEmpty(chatId)) return false;
+            return null;
+        }
     }
 
     private string? SafeProjectPath(string chatId)
